Fix report parameter labels that ignore the valid-value list when the value is set first. If a ResolvedParameter already holds a value when SetValidValues is called, its Label stays the value's plain text, although the new list has a proper label for it. Report expressions that read the label then show a raw key. A non-null value should carry the label from the current list whichever call comes first. A list with fewer labels than values should also work: a value without a label should show its own text, not raise IndexOutOfRangeException.

Labels are worked out in only one place today, inside SetValue, which builds a string array by calling GetValidValueLabel for each entry. SetValidValues stores the two arrays and fills in the empty labels, then stops. It never looks at a value that is already stored. The header comment admits this by saying that SetValidValues should be called first, and that otherwise a value's own text is used.

The program does not keep to that order. FendaRioReport adds a parameter and sets its value in one step with Add(rp).SetValue(v). Elsewhere it fetches an entry with AddIfNotExists, calls SetValidValues on it and then checks IsNull. An entry that already holds a supplied value therefore meets its list late. That IsNull check probably decides whether defaults are applied, so a supplied value is probably not set a second time and keeps its old label.

Take a single-value parameter that receives SetValue(5) and then SetValidValues with values {5, 7} and labels {"Five", "Seven"}. Under the present lines there is no list when the label is built, so Label becomes "5" and stays "5". With the new lines, SetValidValues ends by rebuilding the label, finds 5 at index 0 and stores "Five". A multi-value parameter holding {7, 5} goes from {"7", "5"} to {"Seven", "Five"} in the same way.

I could make the callers respect the documented order instead, but the supplied value is naturally known before the list is resolved, and every future caller would have to remember the rule. Computing Label on each read is another option. It would replace a stored result with repeated searches, and it would also change the label of a parameter that was never set. Rebuilding at the moment the list changes is the smaller step, because the label depends only on the value and the list, and SetValue already covers a change of value. The loop that builds the array moves into a helper, so both paths label a list of values by the same rule.

The rebuild makes a second weakness more pressing. GetValidValueLabel searches _validValues but indexes _validValuesLabels with the same position, and nothing ensures that the labels are as long as the values. With values {5, 7} and the single label {"Five"}, SetValue(7) reads index 1 of a one-element array and throws IndexOutOfRangeException. If I left that alone, SetValidValues could start throwing for a stored 7, where today it succeeds. The new bound check returns the value's text instead, so 7 is labelled "7" and 5 is still "Five". I do not pad the label array, because ValidValuesLabels would then expose entries that the caller never supplied.

Null needs care. A parameter that is null because it was never set or was cleared has an empty label, yet a list may contain null with a label of its own. Rebuilding in that case would give an unset parameter a label that it does not have today. UpdateLabel therefore returns early when IsNull is true, and whatever label the null already has stays in place. The cost is that an explicit null set before the list arrives does not pick up the list's label. The stored state cannot tell that case from a cleared parameter, so I accept it.

For other values, the rebuild follows the shape of what is stored: an object[] gets a string[], and a scalar gets a string. It assigns a new array and does not overwrite the old one, so a label array that someone has already read does not change. The value itself is not touched. One thing still has to be checked: whether IsObjectsEquals matches a supplied value whose type differs from the list's, such as text against a number. If it does not, the label remains the value's text, as it is now.

Tests should set the value before and after the list and expect equal labels, for both single-value and multi-value parameters. They should also replace one list with another and expect the second list's label, and use a label array shorter than the values in both call orders. A last case should confirm that an unset parameter keeps its empty label when the list includes a labelled null.

@@ -2,9 +2,9 @@
  * Keeps the resolved state of report parameters; ResolvedParameters lists ResolvedParameter
  * entries matched by the identity of their ReportParameter definition. Each entry stores a value
  * and a matching label, shaped by the definition's MultiValue flag. Multi-value parameters hold an
- * object[] and a string[]; single-value ones hold one object and one string. SetValidValues should
- * be called before SetValue so labels can come from the valid-value list; otherwise a value's own
- * text is used.
+ * object[] and a string[]; single-value ones hold one object and one string. A label comes from the
+ * valid-value list if the list has one for the value; otherwise the value's own text is used.
+ * SetValue and SetValidValues can be called in either order: a new list relabels a non-null value.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,38 @@
 				for ( int i = 0; i < _validValues.Length; i++ )
 				{
 					if ( C1.FendaRio.Utils.IsObjectsEquals( _validValues[ i ], value ) )
-						return _validValuesLabels[ i ];
+						// There may be fewer labels than valid values.
+						return i < _validValuesLabels.Length ? _validValuesLabels[ i ] : GetLabel( value );
 				}
 			}
 			return GetLabel( value );
+		}
+
+		/// <summary>
+		/// Returns the labels of the given values, in the same order.
+		/// </summary>
+		private string[] GetValidValueLabels( object[] values )
+		{
+			string[] labels = new string[ values.Length ];
+			for ( int i = 0; i < values.Length; i++ )
+				labels[ i ] = GetValidValueLabel( values[ i ] );
+			return labels;
+		}
+
+		/// <summary>
+		/// Rebuilds the label of the stored value from the current valid values. A null value
+		/// keeps the label it has, so an unset parameter does not gain one.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			if ( IsNull )
+				return;
+
+			object[] values = _value as object[];
+			if ( values != null )
+				_label = GetValidValueLabels( values );
+			else
+				_label = GetValidValueLabel( _value );
 		}
 
 		/// <summary>
@@ -104,9 +132,7 @@
 				return;
 			}
 
-			string[] labels = new string[ value.Length ];
-			for ( int i = 0; i < value.Length; i++ )
-				labels[ i ] = GetValidValueLabel( value[ i ] );
+			string[] labels = GetValidValueLabels( value );
 
 			if ( ParameterDef.MultiValue )
 			{
@@ -141,6 +167,9 @@
 			for ( int i = 0; i < _validValuesLabels.Length; i++ )
 				if ( string.IsNullOrEmpty( _validValuesLabels[ i ] ) )
 					_validValuesLabels[ i ] = ( i >= _validValues.Length || _validValues[ i ] == null ) ? string.Empty : _validValues[ i ].ToString();
+
+			// The value may have been set before this list was known.
+			UpdateLabel();
 		}
 
 		//Public members
